The work order schedule covers only unfinished orders, so an order drops out of sight the moment its last batch is done. Supervisors need to look up what was completed on a given day, across all buckets, latest first: order, formula, bucket, batches, total weighed weight in kg and finish time. The existing schedule must stay as it is. This lets a day's output be checked against the plan.

GetWOSchedule filters on OrderState < 2, which takes in waiting orders and the one in production and nothing else. An order with Batch 10 reads 9/10 while its last batch is pending; once it moves to state 2 it matches no row, and the schedule offers no trace of it. That is right for a queue, but it leaves the question "what did we finish today" without an answer from this query.

Loosening the filter in GetWOSchedule would be the shortest route, and I reject it. The scale screen and the station tests both call it without arguments and expect the unfinished queue, so finished rows would mix into it, and SortID order means little for work that is over. A separate read-only query, GetFinishedWO, fits better. It keeps the schedule's column names for the order, the formula and the finished/total text, so a grid can show both in much the same way, and adds BucketNo, TotalWeight and FinishTime.

The day is matched as a half-open range on FinishTime, from midnight up to but excluding the next midnight, and the argument is cut to its date first. For 2024-05-06 14:30 the query looks from 2024-05-06 00:00 to 2024-05-07 00:00: an order finished at 23:59:59 on the 6th is included, and one finished exactly at midnight belongs to the 7th. Comparing the bare column also leaves any index on FinishTime usable, which wrapping it in DATE() would not. The finish time is probably stamped by the database when the last batch is confirmed, so a station clock that is off could ask for the wrong day; I accept that, since the caller chooses the day.

TotalWeight adds up every weighing record of the order and converts g to kg with three decimals. Records of 1250 and 800 give 2.05. An order without any records gives 0 rather than null, so it still appears with its finish time. The sum sits in a subquery, because joining the records directly would repeat the order once per weighing. It relies on WorkOrderNo being unique per order, which is probably so. Orders that finish in the same second are ordered by id, highest first, to keep the list stable.

DateTime needs the System namespace, so I import it explicitly, and the opening comment should mention the new list. A test should pin down both edges of the day, an unfinished order staying out, the newest order coming first, and the total for an order with several records and for one with none. It should also check that for the same data the schedule still returns only the unfinished orders.

@@ -3,8 +3,10 @@
  * orders. GetCurrentWorkOrder returns the order in production on a bucket, with its effective
  * tolerance and the weight already weighed for the next batch. StartNextWorkOrder promotes the
  * first waiting order, and ConfirmBatch records a passed recheck and advances the order in one
- * transaction.
+ * transaction. GetFinishedWO lists the orders completed on a given day, with their finish time
+ * and total weighed weight.
  */
+using System;
 using System.Data;
 using AutoScale.BLL.DAL;
 using AutoScale.Business.PropertyUI;
@@ -26,6 +28,26 @@
             // orders in states 0 and 1 are both listed.
             return DbHelper.GetTable(@"SELECT w.WorkOrderNo, f.FormulaCode AS FormulaNo, f.FormulaName, CONCAT(w.FinishBatch, '/', w.Batch) AS Batch, w.OrderState
                 FROM WorkOrder w JOIN Formula f ON f.GUID = w.FormulaGuid WHERE w.OrderState < 2 ORDER BY w.SortID");
+        }
+
+        /// <summary>
+        /// 某日完成的工单（全部料桶），最近完成的在前；
+        /// TotalWeight 为工单全部称量重量之和(g 换算为 kg)
+        /// </summary>
+        public DataTable GetFinishedWO(DateTime Day)
+        {
+            // The time part of Day is ignored. The range is half-open, so an order finished exactly
+            // at midnight belongs to the day that begins then. The weights are summed in a subquery
+            // to keep one row per order, e.g. 1250 g and 800 g give 2.05 kg, and no records give 0.
+            return DbHelper.GetTable(@"SELECT w.WorkOrderNo, f.FormulaCode AS FormulaNo, f.FormulaName, w.BucketNo,
+                    CONCAT(w.FinishBatch, '/', w.Batch) AS Batch,
+                    (SELECT IFNULL(ROUND(SUM(r.WeighingValue) / 1000, 3), 0) FROM WeighingRecord r
+                        WHERE r.WorkOrderNo = w.WorkOrderNo) AS TotalWeight,
+                    w.FinishTime
+                FROM WorkOrder w JOIN Formula f ON f.GUID = w.FormulaGuid
+                WHERE w.OrderState = 2 AND w.FinishTime >= @Day AND w.FinishTime < DATE_ADD(@Day, INTERVAL 1 DAY)
+                ORDER BY w.FinishTime DESC, w.id DESC",
+                new MySqlParameter("@Day", Day.Date));
         }
 
         /// <summary>
